Evolving a creature past the bonus level should give one relic for that evolution, but the award is only worked out when the evolve effect calls back, from whatever the row's slot looks like by then. A second evolution started before that moment can pay a relic for both, and an effect that never gets that far pays nothing. Each evolution should settle its own relic and statistic as it happens, with the relic still flying to the icon as before. Overlapping reveals must also not leave the creature thumbnail stuck at an enlarged size.

The relic bonus is decided inside evolveCallback, a closure built in UpdateCreatureDisplayInfo when showEvolveEffect is true. The closure compares ownerSlot.CurrentEvolutionTierData.levelRequirement with CreatureSettings.Instance.playerCreatureBonusRelicLevel, and it does so when it runs. The existing comment says as much: it reads ownerSlot when the callback runs, not when it is built. That delay is the root of the problem.

An evolution is an event, and its reward depends on the tier the slot has just reached. By the time the effect calls back, ownerSlot may have moved on. It is a field of the row, so it can describe a later tier of the same creature, or another slot altogether if the row has been given a new one in between. The closure cannot tell the difference and pays according to what it finds.

Take a bonus level of 50 and a creature whose next two tiers need levels 25 and 50, with the creature already high enough for both. The player evolves to the first tier and, before the effect calls back, evolves to the second. Under the present lines both callbacks read a requirement of 50, the test 50 >= 50 holds twice, and AddRelics(1) is called twice. The first evolution earned nothing, because 25 >= 50 is false, yet it pays out.

With the check made up front, the first evolution sees 25 and leaves its relic count at 0, and the second sees 50 and adds 1. The total is one relic and one step of AccumulatedRelicsCollected, however the two effects overlap. An evolution that is not overtaken by another gives the same total as today, only sooner.

There is a second weakness in the same place. AddRelics and UpdateStatistic both sit inside the callback, so the player's balance depends on an animation reaching a certain point. If the effect is cut off before then, the creature is evolved and the relic is simply gone. How the effects manager treats an interrupted effect still has to be checked, but a reward should not rest on that answer either way.

The smallest repair would be to store the result of the comparison in a local and leave the payment in the callback. That cures the double payment but keeps the balance tied to the effect. I prefer to pay at once. The code already distinguishes between the relics a player owns and the relics the counter shows: the comment on ParticleTargetReached says that only the displayed count rises when the particle arrives, because the real one has been added before. Paying earlier fits that split and only widens the gap between the two moments.

So UpdateCreatureDisplayInfo works out bonusRelics at the top of the showEvolveEffect branch, adds it to PlayerSystem and updates the statistic there. I keep this in that method rather than moving it into OwnerSlotCreatureChangedHandler. The method is public, and anyone who asks it for the evolve effect gets the bonus with it today; moving the payment to the handler would quietly take that away from such a caller.

One assumption comes with this. The tier data must already describe the new tier when the change event reaches the row. The name shown at the start of the effect is probably read from the slot at that same moment, so the slot is most likely fully updated by then, but it is worth confirming in the evolve code that the tier advances before the event is raised. If it did not, the bonus would be judged one tier too low.

What remains for the callback is purely visual: the pooled relic, its spinning glow, the tween sequence and the relic text. With the payment gone from it, that block is a self-contained piece of presentation, so I give it a method of its own, PlayRelicEffect, which takes the number of relics. The closure then only asks whether bonusRelics is above zero. The local is never written after the closure is built, so each evolution carries its own count, and that count is also what ends up in relic.amount.

The flight itself keeps its values. The relic starts at 0, 450 with z at -2 and double scale, the glow grows to 1 in 0.2 seconds, and from 0.7 seconds on the relic shrinks to 1 while the glow shrinks to 0 over half a second. ParticleTargetReached is attached in the same spot, before the object is activated, and ShowPlayerRelicText still comes last. The player should see no difference in how the relic travels.

Overlapping evolutions also touch the thumbnail. afterCallback plays DOScale(4f, 0.2f).From(), which jumps the thumbnail to 4 and shrinks it back to whatever scale it had when the tween was created. If an earlier reveal is still shrinking, that scale is not the resting one. Suppose the thumbnail normally rests at 1 and is passing 2.5 when the second reveal starts: the second tween takes 2.5 as its end value, runs on after the first has finished, and leaves the thumbnail at 2.5 for good.

Calling DOComplete on the thumbnail's transform first brings the earlier reveal to its end, so in that example the scale is back at 1 before From() reads it, and the new reveal ends at 1 too. I could instead remember the resting scale in a field and tween to it explicitly, but that adds state to keep in step with the prefab. Completing is enough, and when no reveal is running it does nothing. The window is narrow, as the tween lasts only 0.2 seconds, but the result would be permanent.

Three comments would become false or incomplete and need to follow. The summary at the top says the effect can award a relic, the one on ParticleTargetReached credits evolveCallback with adding it, and the one in OwnerSlotCreatureChangedHandler mentions only the refresh and the effect. The visible consequence for other code is timing: the owned balance and the statistic rise when the creature changes instead of partway through the effect. Anything that shows the owned number directly would move earlier, while the displayed count still waits for the particle.

A test should raise two creature changes on one slot before either callback runs, the first below the bonus level and the second exactly on it, and expect one relic, one statistic step and one flight. A second case should never run the callback at all and still find the relic added. A third should start two reveals less than 0.2 seconds apart and check that the thumbnail returns to its original scale. The boundary deserves its own assertion, since the comparison is inclusive and should stay so.

@@ -3,8 +3,9 @@
  * and has a sliding panel for choosing the slot's next evolution. AssignCreatureSlot subscribes to
  * the slot's events and refreshes everything at once. After that, stat recalculations only set
  * dirty flags, and LateUpdate rebuilds the text from them at most once per frame. A creature
- * change refreshes the display at once and plays a family-specific evolve effect, which can award
- * a relic that flies to the relic icon. SetActive grays out locked rows, and picking a choice
+ * change refreshes the display at once, adds a bonus relic if the new tier earns one, and plays a
+ * family-specific evolve effect, from which that relic flies to the relic icon. SetActive grays
+ * out locked rows, and picking a choice
  * calls PlayerCreatureSystem.Evolve with that choice's index and slides the panel back out.
  */
 using System;
@@ -228,7 +229,8 @@
 
     private void OwnerSlotCreatureChangedHandler(CreatureSlot slot)
     {
-        // Unlike a stat change, this refreshes at once and always plays the evolve effect.
+        // Unlike a stat change, this refreshes at once and always plays the evolve effect. Any
+        // bonus relic for the new tier is added here too, without waiting for the effect.
         UpdateCreatureDisplayInfo(true);
     }
 
@@ -259,6 +261,20 @@
 
         if (showEvolveEffect)
         {
+            // Settled now rather than in evolveCallback, so the relic belongs to this evolution
+            // even if the slot evolves again, or the effect is cut short, before the callback. A
+            // relic is awarded only if the current tier's level requirement is at least
+            // playerCreatureBonusRelicLevel.
+            int bonusRelics = 0;
+            if (ownerSlot.CurrentEvolutionTierData.levelRequirement >= CreatureSettings.Instance.playerCreatureBonusRelicLevel)
+            {
+                bonusRelics = 1;
+                PlayerSystem.Instance.AddRelics(bonusRelics);
+
+                // Update statistic
+                MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedRelicsCollected, bonusRelics);
+            }
+
             // Evolve_A is also what any family not listed below gets.
             EffectsManager.Effects effect = EffectsManager.Effects.Evolve_A;
 
@@ -281,55 +297,19 @@
                 }
             }
 
-            // Reads ownerSlot when the callback runs, not when it is built. A relic is awarded
-            // only if the current tier's level requirement is at least
-            // playerCreatureBonusRelicLevel.
+            // Only shows the relic that was added above.
             System.Action evolveCallback = () => {
-                if (ownerSlot.CurrentEvolutionTierData.levelRequirement >= CreatureSettings.Instance.playerCreatureBonusRelicLevel)
-                {
-                    int totalRelics = 1;
-                    PlayerSystem.Instance.AddRelics(totalRelics);
-
-                    // Update statistic
-                    MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedRelicsCollected, totalRelics);
-
-                    // The relic is taken from a pool and placed at world (0, 450, -2) at double
-                    // scale before it flies toward the relic icon.
-                    GameObject relicObject = MonoSingleton<ObjectPoolManager>.Instance.GetPool("RelicEffect").RequestObject();
-                    RelicParticle relic = relicObject.GetComponent<RelicParticle>();
-                    relic.amount = totalRelics;
-
-                    relic.transform.position = new Vector3(0f, 450f);
-                    relic.transform.SetPositionZ(-2f);
-                    // ParticleTargetReached removes this handler again, so a reused pooled relic
-                    // does not collect duplicate handlers.
-                    relic.explosionParticle.OnTargetReached += ParticleTargetReached;
-                    relic.transform.localScale = Vector3.one * 2;
-
-                    GameObject glowObject = MonoSingleton<ObjectPoolManager>.Instance.GetPool("SpinningGlowEffect").RequestObject();
-                    relic.attachedEffect = glowObject.GetComponent<AttachedEffect>();
-                    relic.attachedEffect.AttachTo(relic.transform);
-                    glowObject.transform.localPosition = new Vector3(0f, 0f, 0.0001f);
-                    glowObject.transform.localScale = Vector3.zero;
-                    glowObject.SetActiveWithCheck(true);
-
-                    // At time 0 the target is set and the glow grows from 0 to 1 over 0.2 s. At
-                    // 0.7 s the relic shrinks from 2 to 1 while the glow shrinks to 0, both over
-                    // 0.5 s.
-                    DOTween.Sequence()
-                        .AppendCallback(() => { relic.explosionParticle.SetTarget(MonoSingleton<CoinManager>.Instance.relicIcon); })
-                        .AppendInterval(0.7f)
-                        .Append(relic.transform.DOScale(1, 0.5f))
-                        .Join(glowObject.transform.DOScale(0, 0.5f))
-                        .Insert(0f, glowObject.transform.DOScale(1, 0.2f));
-
-                    relicObject.SetActive(true);
-
-                    MonoSingleton<UIManager>.Instance.ShowPlayerRelicText();
+                if (bonusRelics > 0)
+                {
+                    PlayRelicEffect(bonusRelics);
                 }
             };
 
             System.Action afterCallback = () => {
+                // Finishes a reveal still running from an earlier evolution, because From() below
+                // takes the scale of this moment as the one to end on.
+                creatureThumbnailSprite.transform.DOComplete();
+
                 // From() makes the thumbnail shrink from scale 4 back to its current scale over
                 // 0.2 s.
                 creatureThumbnailSprite.transform.DOScale(4f, 0.2f).From();
@@ -350,6 +330,46 @@
         SetActive(!ownerSlot.IsLocked);
 
         isCreatureDisplayInfoRequireUpdate = false;
+    }
+
+    /// <summary>
+    /// Shows relics flying to the relic icon. The relics themselves must have been added already;
+    /// ParticleTargetReached raises only the displayed count.
+    /// </summary>
+    private void PlayRelicEffect(int totalRelics)
+    {
+        // The relic is taken from a pool and placed at world (0, 450, -2) at double scale before
+        // it flies toward the relic icon.
+        GameObject relicObject = MonoSingleton<ObjectPoolManager>.Instance.GetPool("RelicEffect").RequestObject();
+        RelicParticle relic = relicObject.GetComponent<RelicParticle>();
+        relic.amount = totalRelics;
+
+        relic.transform.position = new Vector3(0f, 450f);
+        relic.transform.SetPositionZ(-2f);
+        // ParticleTargetReached removes this handler again, so a reused pooled relic does not
+        // collect duplicate handlers.
+        relic.explosionParticle.OnTargetReached += ParticleTargetReached;
+        relic.transform.localScale = Vector3.one * 2;
+
+        GameObject glowObject = MonoSingleton<ObjectPoolManager>.Instance.GetPool("SpinningGlowEffect").RequestObject();
+        relic.attachedEffect = glowObject.GetComponent<AttachedEffect>();
+        relic.attachedEffect.AttachTo(relic.transform);
+        glowObject.transform.localPosition = new Vector3(0f, 0f, 0.0001f);
+        glowObject.transform.localScale = Vector3.zero;
+        glowObject.SetActiveWithCheck(true);
+
+        // At time 0 the target is set and the glow grows from 0 to 1 over 0.2 s. At 0.7 s the
+        // relic shrinks from 2 to 1 while the glow shrinks to 0, both over 0.5 s.
+        DOTween.Sequence()
+            .AppendCallback(() => { relic.explosionParticle.SetTarget(MonoSingleton<CoinManager>.Instance.relicIcon); })
+            .AppendInterval(0.7f)
+            .Append(relic.transform.DOScale(1, 0.5f))
+            .Join(glowObject.transform.DOScale(0, 0.5f))
+            .Insert(0f, glowObject.transform.DOScale(1, 0.2f));
+
+        relicObject.SetActive(true);
+
+        MonoSingleton<UIManager>.Instance.ShowPlayerRelicText();
     }
 
     public void UpdateButtons()
@@ -525,7 +545,7 @@
 
     /// <summary>
     /// Runs when the relic reaches the icon. Only the displayed relic count rises here, since
-    /// evolveCallback has already added the relic itself; the particle is hidden and its glow
+    /// UpdateCreatureDisplayInfo has already added the relic itself; the particle is hidden and its glow
     /// released.
     /// </summary>
     private void ParticleTargetReached(ExplosionParticle particle)
